A command always takes the ID of whatever is loaded into it. Reading a packet, or taking over another command's values, readdresses it to the incoming ID, and taking over values also leaves both commands sharing one object, so correcting the ID afterwards changes the other command too. I want to be able to mark a command as fixed to its ID, so that content from a packet, from text or from another command is taken over while the ID stays put, even when a load fails. The source command must not be affected. Commands not marked this way must behave exactly as today.

This command wraps one CBXCF, and three methods bring content in from outside: SetPacketData, SetEPACommandPayload and SetValues. None of them lets the caller say whether the ID should come along. What I want is a way to reuse the settings of one command under the ID of another, which is an ordinary thing to want from an object that carries both an address and a body.

The packet path is the clearest. It unpacks the nested payload and calls SetPayloadData on the inner object with false, and the comment above the method says that this makes the inner ID come from the packet. Take a command whose inner ID is 7 and a packet whose inner ID is 3. After the call the command has ID 3, and nothing in the call can prevent it.

SetValues is worse, because it copies the reference. With command A at ID 7 and command B at ID 3, A.SetValues(B) leaves A pointing at B's CBXCF, so A reads 3. The obvious repair in calling code, setting A's ID back to 7, writes to the shared object and turns B into 7 as well. A caller cannot get this right from outside without building a separate CBXCF first.

For the text path, this method only hands the string to the inner object and takes no option. Whether the text holds an ID is decided in CBXCF; it probably does. If it turns out that it does not, putting the old ID back is harmless, so I can treat text like the packet without depending on the answer.

I consider an extra parameter on each method, but a property fits better. IBXCFCmd declares SetValues with a single CBXCFCmd argument, and code that holds a command through that interface could not reach an additional parameter. Being fixed to an ID is also a trait of the command rather than of one call: it is decided once, and every later load should respect it. So I settle on a boolean KeepID, false by default, which the existing methods consult. Their signatures stay as they are.

SetPayloadData already has an isCopy argument, and passing KeepID there is tempting. I decide against it. The comment tells me what false means for the ID, but whether true affects anything besides the ID is settled inside CBXCF and would have to be checked. The text call has no such argument either, so I would end up with two mechanisms for one rule. Remembering the ID, loading as today and writing the ID back works the same way for both and needs only the ID property itself.

That rule goes into one private helper, LoadContent, which takes the loading call as an Action. With KeepID false it simply runs the call and returns, so the present path does not even read the ID. With KeepID true it reads the ID, runs the call and restores the ID in a finally block. For the example packet, a command at 7 still becomes 3 by default, and with KeepID on it holds the packet's content under 7.

The finally matters because a load can stop halfway. SetPacketData wraps its work in a catch, so an inner object that has already accepted the new ID before throwing would otherwise sit there with a foreign ID. I call the helper inside the existing try, so any exception still reaches the same catch. In the text method nothing is caught, and finally lets the exception travel on to the caller as it does today. Only the ID is protected; other fields that a broken load has already written are not rolled back, and I do not want to promise that.

SetValues cannot use the helper, since restoring an ID on a shared object is exactly the trap described above. With KeepID on, it asks the other command's CBXCF for its payload, loads that into a new CBXCF, gives the new object this command's ID and only then assigns it. A ends up at 7 with B's content, B stays at 3, and the two no longer share an object. If the conversion throws, A keeps the object it had. With KeepID off the reference copy remains, along with its comment.

Building a new object there, rather than loading into A's existing one, also covers the case where A and B already share a CBXCF from an earlier SetValues. Loading in place would leave them joined; a fresh object separates them. Replacing the object is nothing new for this method, because today's assignment replaces it as well. The packet and text paths, by contrast, keep filling the object in place, so anyone holding a reference to it still sees the loaded content.

The copy through the payload carries what the binary form carries. If CBXCF has a member that is never serialized, it would hold its default in the copy, and that should be checked against CBXCF. I still prefer this route to assuming some copy method on CBXCF, because these are the same two payload calls that this class relies on to send and receive a command.

KeepID itself has to stay out of the content. It is not sent, and SetValues does not take it from the other command, since the receiver's own setting is what counts. Assigning BXCF or its ID directly remains an explicit act that KeepID does not block, and SetDefaultValues still resets the ID as its name promises. I put these limits in the property's comment, because someone may otherwise read the name as a lock. If commands are saved anywhere by a serializer that walks public properties, the new one would show up there, so that is worth a look.

There is one visible side effect. While a packet or a text loads with KeepID on, the inner object may briefly carry the incoming ID before it is put back. If CBXCF announces changes of its ID, a listener probably sees it move from 7 to 3 and back to 7. The final state is right, and avoiding the flicker would mean depending on isCopy after all, so I accept it.

Tests should pin the default first: a packet with ID 3 loaded into a command at 7 gives 3, and SetValues leaves both commands with the same CBXCF reference. With KeepID on, the packet case gives 7 with the new content, SetValues gives two distinct objects with IDs 7 and 3, and a later change to one does not appear in the other. A malformed nested payload should leave the ID at 7, and a text load should do the same whether it succeeds or throws.

@@ -2,6 +2,8 @@
  * Wraps one CBXCF as a command. In binary form its payload is nested inside a packet tagged with
  * the BXCFCmd payload type. In text form the command type is "30", and the EPA payload calls go
  * straight to the inner object. Defaults give the inner object ID 1 instead of its own 0.
+ * With KeepID set, content that comes in from a packet, from text or from another command is
+ * taken over without its ID, so the command stays addressed to the ID it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
 			get { return _BXCF; }
 			set { _BXCF = value; }
 		}
+		/// <summary>
+		/// When true, SetPacketData, SetEPACommandPayload and SetValues take over the incoming
+		/// content but leave BXCF.ID as it was. False by default, so the incoming ID is taken too.
+		/// </summary>
+		/// <remarks>
+		/// This is a setting of the command and not part of its content: it is not sent, Equals
+		/// does not compare it, and SetValues does not copy it from the other command. It is no
+		/// lock either. Assigning BXCF or BXCF.ID directly still changes the ID, and
+		/// SetDefaultValues still resets it.
+		/// </remarks>
+		public bool KeepID { get; set; }
 		#endregion
 		
 		#region Public Methods
@@ -54,10 +67,29 @@
 			BXCF.SetDefaultValues();
 			BXCF.ID = 1;
 		}
+		/// <summary>
+		/// Without KeepID both commands share one CBXCF afterwards. With KeepID this command gets
+		/// a CBXCF of its own, holding the other command's content under the ID it had before.
+		/// </summary>
 		public void SetValues(CBXCFCmd bxcfcmd)
 		{
-			// Copies the reference, so both commands then share and edit one CBXCF.
-			BXCF = bxcfcmd.BXCF;
+			if (KeepID)
+			{
+				// A shared CBXCF has only one ID, so restoring it there would change the other
+				// command too. The content goes through its payload form into a new object,
+				// which is put in place only once it is complete.
+				C1Packet.SPayload temp;
+				bxcfcmd.BXCF.GetPayloadData(out temp);
+				CBXCF copy = new CBXCF();
+				copy.SetPayloadData(temp, false);
+				copy.ID = BXCF.ID;
+				BXCF = copy;
+			}
+			else
+			{
+				// Copies the reference, so both commands then share and edit one CBXCF.
+				BXCF = bxcfcmd.BXCF;
+			}
 		}
 		public override bool Equals(object other)
 		{
@@ -92,7 +124,9 @@
 		}
 		/// <summary>
 		/// Packets of any other payload type return false. The nested payload is read from offset 0
-		/// and applied with isCopy false, so the inner ID comes from the packet.
+		/// and applied with isCopy false, so the inner ID comes from the packet unless KeepID is
+		/// set. In that case the ID from before the call is put back, also when the payload fails
+		/// to load.
 		/// </summary>
 		public virtual bool SetPacketData(C1Packet.SPacket packet)
 		{
@@ -103,7 +137,7 @@
 				{
 					UInt32 payloadOffSet = 0;
 					C1Packet.SPayload temp = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref payloadOffSet);
-					_BXCF.SetPayloadData(temp, false);
+					LoadContent(() => _BXCF.SetPayloadData(temp, false));
 				}
 				catch
 				{
@@ -130,9 +164,13 @@
 			payload = string.Empty;
 			BXCF.GetEPACommandPayload(ref payload);
 		}
+		/// <summary>
+		/// The inner object reads the text. With KeepID set, the ID from before the call is put
+		/// back afterwards, and an exception from the inner object still reaches the caller.
+		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
-			BXCF.SetEPACommandPayload(payload);
+			LoadContent(() => BXCF.SetEPACommandPayload(payload));
 		}
 		public bool BXCFEquals(CBXCF other)
 		{
@@ -140,6 +178,32 @@
 		}
 		#endregion		
 		
+		#region Private Methods
+		/// <summary>
+		/// Runs a call that fills the inner object in place, and holds on to the present ID if
+		/// KeepID is set.
+		/// </summary>
+		/// <param name="load">The call that writes the incoming content to the inner object.</param>
+		private void LoadContent(Action load)
+		{
+			if (!KeepID)
+			{
+				load();
+				return;
+			}
+			var ownID = BXCF.ID;
+			try
+			{
+				load();
+			}
+			finally
+			{
+				// A load that fails halfway may already have written the incoming ID.
+				BXCF.ID = ownID;
+			}
+		}
+		#endregion
+
 		#region INotifyPropertyChanged Implementation
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged(string name)
